Resetting the wave channel mappings sends listeners a separate MappingsChanged notification for every output channel that changes, so anything that rebuilds a waveform in response does the work many times for one user action. The notification also carries no detail, so a listener cannot tell which outputs are affected and has to treat all of them as changed.

A reset should produce a single notification once it has finished, and none if no mapping changed. Every notification should say which output channels changed, also when one mapping is edited on its own. Existing subscribers must keep working unmodified.

The constructor subscribes to ValueChanged on each channel, and every one of those handlers raises MappingsChanged straight away with EventArgs.Empty. That is reasonable for a single edit, but ResetChannelAssignments hands ChangeBatch.Commit one ScalarChange per channel. The values go in as one batch, yet the class turns the result back into a string of separate notifications. The handler also knows nothing about its own channel, because the loop variable is only used for subscribing, so the information about which output moved is thrown away at the one point where it is cheap to have.

Suppose a reset gives new values only to Ch3 and Ch4. Under the present lines, assuming a channel reports only real changes, MappingsChanged fires twice, both times with EventArgs.Empty. Under the new lines indices 2 and 3 are gathered while the commit runs, and one notification follows with Channels holding 2 and 3. If the user edits only Ch2, there is one notification before and after, but it now carries index 1 where it used to carry nothing.

I collect the changed indices in a SortedSet and hold the raise back while a reset is in progress. The set gives ascending order without a separate sort, and it absorbs a channel that reports twice during the same reset. An alternative is to drop the per-channel subscription and raise once by hand from ResetChannelAssignments, but then single edits would go unnoticed, and I would have to work out for myself which values really differ. Listening to the channels keeps one source of truth for both routes.

The type of the event is the compatibility question. Declaring it with a generic handler would spare listeners a cast, but anyone holding a plain EventHandler delegate would stop compiling. So the event stays an EventHandler and the argument object becomes a class derived from EventArgs. Present subscribers carry on as they are, and one that cares about the detail casts the argument. The index list is wrapped read-only, since one argument object is shared by all subscribers and none of them should be able to alter what the next one sees. The indices are zero-based, matching the way the settings code already walks the mappings from 0 up to Length.

Re-entrancy decides the shape of the guard. Something listening directly to one channel could call ResetChannelAssignments in the middle of a commit. With a plain flag the inner reset would clear it on the way out and the rest of the outer reset would leak single notifications. A depth counter lets only the outermost reset report. When raising, I copy the set into the arguments and clear it before invoking, so a listener that edits a mapping in response starts from an empty set and gets its own correct notification.

The counter has to come down even if the commit throws, otherwise the object would stay silent from then on, hence the finally block. Raising from there also means that channels changed before the failure are still reported, as they would be today. The range check on waveChannels sits ahead of all this, so an invalid count throws exactly as now, with no state touched. A reset that changes nothing leaves the set empty and raises nothing.

One assumption still has to be checked: ChangeBatch.Commit probably raises ValueChanged before it returns. If it ever defers, for instance inside some larger batch, the channel handlers run after the counter is back at zero, and each change is announced singly with its own index. That is today's frequency, so nothing is lost, only not merged. The observable difference in the normal case is timing: listeners hear about a reset after the commit completes and not during it.

Tests should pin down that a reset touching several channels raises exactly once with the right ascending indices, that repeating the same reset raises nothing, and that a single edit reports just its own index. I would also cover a listener that changes another mapping from inside MappingsChanged, expecting a second notification that names only that other channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.Om.Common;
@@ -15,6 +16,9 @@
     public class WaveChannelMappingsKind : ContainerKind, IArrayLookupKind<IEnumKind_ReadWrite<WaveMultiChannelAssignment>>
     {
         private readonly EnumKind<WaveMultiChannelAssignment>[] _channels;
+        // Output channels changed since MappingsChanged was last raised.
+        private readonly SortedSet<int> _changedChannels = new SortedSet<int>();
+        private int _resetDepth;
 
         public WaveChannelMappingsKind(string name = "WaveChannelMappings", int channelCount = GeneratorKind.MaxChannels)
             : base(name)
@@ -23,8 +27,11 @@
                 .Select(ch => Add(new EnumKind<WaveMultiChannelAssignment>("Ch" + (ch + 1), (WaveMultiChannelAssignment)ch)))
                 .ToArray();
             Active = AddTransient(new BoolKind("Active"));
-            foreach (EnumKind<WaveMultiChannelAssignment> channel in _channels)
-                channel.ValueChanged += (s, e) => MappingsChanged?.Invoke(this, EventArgs.Empty);
+            for (int i = 0; i < _channels.Length; i++)
+            {
+                int ch = i;
+                _channels[i].ValueChanged += (s, e) => { _changedChannels.Add(ch); RaiseMappingsChanged(); };
+            }
         }
 
         public BoolKind Active { get; }
@@ -44,7 +51,31 @@
             get { return _channels[index]; }
         }
 
+        /// <summary>
+        /// Raised with a <see cref="MappingsChangedEventArgs"/> when a channel's mapping changes, and
+        /// once for all the channels that a call of <see cref="ResetChannelAssignments"/> changes.
+        /// </summary>
         public event EventHandler MappingsChanged;
+
+        private void RaiseMappingsChanged()
+        {
+            if (_resetDepth > 0 || _changedChannels.Count == 0)
+                return;
+            var args = new MappingsChangedEventArgs(_changedChannels.ToArray());
+            _changedChannels.Clear();
+            MappingsChanged?.Invoke(this, args);
+        }
+
+        public class MappingsChangedEventArgs : EventArgs
+        {
+            public MappingsChangedEventArgs(int[] channels)
+            {
+                Channels = Array.AsReadOnly(channels);
+            }
+
+            /// <summary>Zero-based indices of the output channels that changed, ascending.</summary>
+            public IReadOnlyList<int> Channels { get; }
+        }
 
         /// <summary>
         /// Assigns every output channel a channel of a file with <paramref name="waveChannels"/>
@@ -55,7 +86,16 @@
         {
             if (waveChannels < 1)
                 throw new ArgumentOutOfRangeException(nameof(waveChannels));
-            ChangeBatch.Commit(_channels.Select((c, ch) => (StatebaseChange)new ScalarChange(c, Assignment(setting, ch, waveChannels))).ToArray());
+            _resetDepth++;
+            try
+            {
+                ChangeBatch.Commit(_channels.Select((c, ch) => (StatebaseChange)new ScalarChange(c, Assignment(setting, ch, waveChannels))).ToArray());
+            }
+            finally
+            {
+                _resetDepth--;
+                RaiseMappingsChanged();
+            }
         }
 
         private static WaveMultiChannelAssignment Assignment(WaveformChannelAssignments setting, int ch, int waveChannels)
